In the tests' Api helper, the two methods that open a chat channel each spell out the same request and the same reading of the reply, and the two that post a message repeat the same route and escaping. A change to either request has to be made twice and can drift. Each request should be described once, with every existing helper sending exactly what it sends today.

Channel and Syndicate both post to group_channels under Chat with a null token, pass the acting user as the last argument, cast the reply and take channel_url from it. Only the body differs: Channel asks for a distinct channel with one other user, while Syndicate asks for a non-distinct one with a name and a custom_type. Say and Recommend are paired in the same way. Both post to the messages route of a channel, escape the channel url into the path, pass a null token and act as from. Again only the body differs, MESG with text in one and FILE with its extra fields in the other.

The repeated part is also the part that is easiest to get subtly wrong. The null in the token position and the user at the very end are a convention of chat calls, and the syndicate post to api/syndicates right beside them follows a different one, with owner.Token and no chat user. Having the chat convention written out four times hides what each helper is really about, which is the body it sends.

I want one private method that creates a channel for a user and returns its url, and another that posts a message body to a channel as a user. The four existing helpers then keep only their bodies. A single general chat post taking any path would be shorter still, but it would leave the channel_url reading and the escaping duplicated, and those are the details worth having in one place. Folding Say and Recommend into one method with a message type parameter would be worse, because their fields have little in common and the tests read better with the two names. The backend post in Syndicate stays as it is, since it is not a chat call.

Two inputs show that nothing moves. For a channel url of "a/b", Say with the text "Hi" posts today to group_channels/a%2Fb/messages with message_type MESG and message "Hi"; afterwards the escaping happens in the shared method and gives the same path and the same body. For Syndicate, the channel body still has is_distinct false and custom_type "Syndicate", and the url that comes back is still the one stored as chatUrl. Channel still sends is_distinct true with the single id in user_ids.

The bodies are anonymous objects, so they have to travel through the new methods typed as object; Send probably takes its body that way already, which would leave serialisation untouched. Channel no longer needs to be async itself, but it still returns a Task of string, so awaiting it works as before. The signatures tests call keep their names, parameters and return types. I see no need for a new test: tests that set up channels, messages and syndicates through these helpers exercise both shared methods, and no check changes.

@@ -671,25 +671,39 @@
             }
 
             /// <summary>The distinct two-person channel, as the app creates it.</summary>
-            public static async Task<string> Channel(User from, User to)
+            public static Task<string> Channel(User from, User to)
             {
                 // is_distinct asks for the existing channel between the same members if there is
                 // one, so the friend posts into the channel the app also shows.
-                return (string)(await Send(HttpMethod.Post, Chat + "group_channels", null, new { user_ids = new[] { to.Id }, is_distinct = true }, from))["channel_url"];
+                return CreateChannel(from, new { user_ids = new[] { to.Id }, is_distinct = true });
             }
 
             public static Task Say(User from, string url, string text)
             {
                 // MESG posts plain text as the user named in the User-Id header.
-                return Send(HttpMethod.Post, $"{Chat}group_channels/{Uri.EscapeDataString(url)}/messages", null, new { message_type = "MESG", message = text }, from);
+                return PostMessage(from, url, new { message_type = "MESG", message = text });
             }
 
             public static Task Recommend(User from, string url, string name, string data)
             {
                 // The recommendation is sent as a FILE message with the recommendation custom file
                 // type, and the data string carries its content.
-                return Send(HttpMethod.Post, $"{Chat}group_channels/{Uri.EscapeDataString(url)}/messages", null,
-                    new { message_type = "FILE", url = "http://localhost:5080/cover.png", name, file_type = SendBirdResources.CustomTypeRecommend, data }, from);
+                return PostMessage(from, url,
+                    new { message_type = "FILE", url = "http://localhost:5080/cover.png", name, file_type = SendBirdResources.CustomTypeRecommend, data });
+            }
+
+            /// <summary>Asks the chat service for a channel as the given user; returns the channel url.</summary>
+            private static async Task<string> CreateChannel(User from, object channel)
+            {
+                // Chat calls carry no bearer token; the user is named in the User-Id header.
+                return (string)(await Send(HttpMethod.Post, Chat + "group_channels", null, channel, from))["channel_url"];
+            }
+
+            /// <summary>Posts a message body to the channel with the given url, as the given user.</summary>
+            private static Task PostMessage(User from, string url, object message)
+            {
+                // The channel url is escaped because it is placed inside a path.
+                return Send(HttpMethod.Post, $"{Chat}group_channels/{Uri.EscapeDataString(url)}/messages", null, message, from);
             }
 
             public static Task<JsonNode> ChatGet(User user, string path)
@@ -702,8 +716,8 @@
             {
                 // A non-distinct channel with custom_type "Syndicate" is made first, then the
                 // backend syndicate points at it through chatUrl.
-                var url = (string)(await Send(HttpMethod.Post, Chat + "group_channels", null,
-                    new { user_ids = new[] { member.Id }, is_distinct = false, name = "Our Syndicate", custom_type = "Syndicate" }, owner))["channel_url"];
+                var url = await CreateChannel(owner,
+                    new { user_ids = new[] { member.Id }, is_distinct = false, name = "Our Syndicate", custom_type = "Syndicate" });
                 await Send(HttpMethod.Post, "api/syndicates", owner.Token, new { name = "Our Syndicate", chatUrl = url, guns = new[] { new { _id = member.Id } } });
                 return url;
             }
